The unit arrangement panel can only be closed with its on-screen close button. On Android the hardware back button does nothing while it is open, and Escape does nothing in the editor or on desktop. Back should close the panel exactly as the close button does: attackers go back to the ruler and defenders are compacted and saved. Closing must also leave the slots tidy. A portrait that is mid-drag must not stay lifted or out of place, and taps made while the panel slides away must not change the slots after the world has been saved. Designers should be able to turn the back key off or pick a different key in the inspector.

Today the panel opens through Show, which starts StartShowing. When the slide-in finishes, EnableDrag starts the ReadInput coroutine. That loop calls HandleInput every frame while enableDragging is true, and it checks only tap, drag and release through InputHelper. Closing happens only through Hide, which runs when AssignUnitButton raises CLOSE or when BeginAttack hides the panel without clearing it. Nothing reads a key, so on Android the back button is ignored while the panel has taken input away from the world with world.EnableInput = false. For a screen that takes over the view on a phone, that is a real gap.

The natural place to read the key is the loop that already runs once per frame from the end of the slide-in until the end of the slide-out, which is ReadInput. EnableDrag starts it after StartShowing clears isAnimating, and StartHiding stops it at the very end. So the key is never read during the slide-in, and I do not need a separate Update method or a second coroutine. When the key is pressed I call Hide(true), which is what the close button does. Attackers are then cleared back to ruler 0 through ClearUnits(true) in StartHiding, and defenders get OrganizeUnits, SaveWorld and RehighlightFortress through the same path. Hide already does everything the close button does, so I add no new close logic.

I make the key an inspector option: a bool that turns the behaviour on (default true) and a KeyCode that defaults to Escape, since Unity reports the Android back button as Escape. The public surface other code uses stays the same. SelectUnitController still subscribes to UnitReturned and FinishShowing and still calls CanAddUnit and AddUnit, and World still fills circles, levels, sprites and arrows with the same counts.

Reading the key exposes two problems that closing through the button mostly avoids. The first is a drag that is still in progress. A tap on a filled slot sets dragIsDragging, records dragHitInitPos and raises the portrait's UIPanel depth by one. Only the release branch of HandleInput restores the position and the depth. Escape can arrive while a finger or mouse is still holding a portrait past the threshold. Today nothing would put it back, because when the release finally comes the panel is already hiding.

The second problem is that ReadInput keeps calling HandleInput for the whole hide animation. enableDragging only goes false in DisableDrag, right after isAnimating is cleared at the end of StartHiding. Hide has by then already run OrganizeUnits and world.SaveWorld. A tap on a filled slot, released during the 0.2 second fade-out, still reaches ReturnUnit, which hands the unit to ruler 0 and, when defending, calls SelectedFortress.AssignUnit(null, index). That happens after the save, so the saved state probably no longer matches the live state until the next save. A new tap during the fade can also start a drag that is never released inside the loop.

So ReadInput only acts while isAnimating is false. During StartHiding the loop still spins but ignores both the key and the slots. Pressing back twice is harmless anyway, because Hide already ignores calls while isAnimating is set. Ignoring input during hiding means a release that happens after Hide no longer reaches the release branch, so Hide itself has to undo any drag in progress. I add a small CancelDrag that, if dragIsDragging is set, moves the portrait back to dragHitInitPos when it was picked, restores defaultDepth on its UIPanel, and then clears dragIsPicked and dragIsDragging. Hide calls it inside its isAnimating guard before OrganizeUnits. That covers the back key, the close button and the attack button alike.

I deliberately do not reuse CancelDrag for the end of the release branch, which also restores the depth and clears both flags. After a successful drop, SwapUnit moves the grandparents of the two sprites. The dragged portrait's world position then legitimately differs from dragHitInitPos, which was recorded before the swap. Resetting position there would pull the portrait out of its new slot. The release branch keeps its own code, and CancelDrag is meant only for abandoning a drag that never completed.

In the loop, when the key fires I skip HandleInput for that frame. That keeps a tap or release arriving in the same frame from touching slots that Hide has just compacted and saved. The existing comment on HandleInput stays above the call. The header comment of the class describes the input loop and what isAnimating does, and both statements become incomplete, so I extend it to mention the back key, the slots going quiet once hiding starts, and Hide dropping an unfinished drag.

Here is an example. Defending, the slots are [A, B, null, null, null, null] and the user drags A halfway across the panel, past the threshold. Then they press Escape. Today nothing happens: the panel stays open and A follows the pointer. With the change, Hide runs, CancelDrag puts A's portrait back at dragHitInitPos with its original depth, OrganizeUnits leaves the order as it is, the world is saved and the panel slides out. A later release does nothing, because dragIsDragging is already false.

Here is a second example. Attacking, with units [C, null, null, null, null, null], the user taps close and then quickly taps C and releases during the fade. Today ReturnUnit runs for slot 0 mid-hide, and UnitReturned fires after the panel has committed to closing. ClearUnits(true) then finds slot 0 already empty. Now the tap is ignored, and ClearUnits(true) returns C to the ruler once, at the end of StartHiding, as it would without the stray tap.

A test should check these things. With the option on, pressing the configured key while the panel is idle closes it, and for an attack it returns every chosen unit to ruler 0. With the option off, the key does nothing. A drag cut short by Hide leaves the portrait at its starting position with its depth restored. Taps and releases between Hide and the end of StartHiding change neither units nor the fortress assignments. A normal drop onto another slot still swaps and keeps the portrait in its new slot.

@@ -3,9 +3,11 @@
  * attackers before an attack. Show fades and tweens the panel in and loads the slots. When
  * attacking, the slots are a fresh list of six nulls; when defending, they are taken from the
  * fortress's Units. Once the animation ends, a per-frame input loop starts: a tap on a filled slot
- * returns that unit to ruler 0, and a drag past the threshold swaps two slots. Hide compacts the
- * slots, saves the world and plays the reverse animation. The isAnimating flag makes Show and Hide
- * ignore calls while either animation runs.
+ * returns that unit to ruler 0, and a drag past the threshold swaps two slots. The back key
+ * (Escape, which Unity also reports for the Android back button) closes the panel like the close
+ * button when closeWithBackKey is on. Hide drops any unfinished drag, compacts the slots, saves
+ * the world and plays the reverse animation. The isAnimating flag makes Show and Hide ignore calls
+ * while either animation runs, and the input loop ignores the slots and the key while hiding.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,6 +71,13 @@
 	private List<Character> units;
 	
 	/// <summary>
+	/// When on, pressing closeKey while the panel is open and idle closes it the same way the close
+	/// button does. Escape is also what Unity reports for the Android back button.
+	/// </summary>
+	public bool closeWithBackKey = true;
+	public KeyCode closeKey = KeyCode.Escape;
+	
+	/// <summary>
 	/// Only the first instance to Awake is kept, and OnDestroy clears it only if it is still that
 	/// instance.
 	/// </summary>
@@ -242,12 +251,14 @@
 	}
 	
 	/// <summary>
-	/// OrganizeUnits runs before SaveWorld, so the saved order is the compacted one.
+	/// OrganizeUnits runs before SaveWorld, so the saved order is the compacted one. Any drag still
+	/// in progress is abandoned first, because the input loop ignores releases while hiding.
 	/// </summary>
 	public void Hide(bool shouldClearUnit) {
 		if (!isAnimating) {
 			shouldRefresh = false;
 			isArrowAnimating = false;
+			CancelDrag();
 			OrganizeUnits();
 			world.SaveWorld();
 			world.RehighlightFortress();
@@ -503,6 +514,22 @@
 		enableDragging = false;
 	}
 	
+	/// <summary>
+	/// Abandons a drag that has not been released: the portrait goes back to where it was tapped
+	/// and its panel depth is restored. Not used after a drop, because SwapUnit may already have
+	/// moved the portrait into another slot.
+	/// </summary>
+	private void CancelDrag() {
+		if (dragIsDragging) {
+			if (dragIsPicked) {
+				dragHitTransform.position = dragHitInitPos;
+			}
+			dragHitTransform.gameObject.GetComponent<UIPanel>().depth = defaultDepth;
+		}
+		dragIsPicked = false;
+		dragIsDragging = false;
+	}
+	
 	private Transform dragHitTransform;
 	private Vector3 dragInitTapPos;
 	private Vector3 dragHitInitPos;
@@ -513,8 +540,16 @@
 	private int dragDepth;
 	private IEnumerator ReadInput() {
 		while (enableDragging) {
-			//Click on a unit
-			HandleInput();
+			// While hiding, the slots and the key are ignored so nothing changes after the save.
+			if (!isAnimating) {
+				if (closeWithBackKey && Input.GetKeyDown(closeKey)) {
+					Hide(true);
+				}
+				else {
+					//Click on a unit
+					HandleInput();
+				}
+			}
 			
 			yield return null;
 		}
